Nearest-insertion solving gets slow quickly as the graph grows. Every time a vertex joins the path, the solver searches the graph again for the edge between each waiting vertex and each vertex already on the path, and looks up its weight again, although neither has changed since the previous pass. On a dense graph these repeated searches dominate the run.

Solving should no longer repeat that work on every pass. Paths must stay exactly as they are today, including tie-breaking, skipped edges and vertices that cannot be inserted. Some extra memory during solving is acceptable.

The cost sits in the main loop of SolveNearestInsertion, which runs while remainingVertices is not empty. Each pass scores every remaining vertex by walking the whole of outResultPath, and for each pair it calls SearchEdge and then TryGetValue on inEdgeWeights. After that it walks the gaps of the path and makes up to three more such lookups per gap. The path grows by one vertex per pass, so almost every pair examined in one pass was already examined in the pass before, with the same answer.

Counting makes the size of this clear. Take a complete graph of 100 vertices in which every edge has an ordinary finite weight. The path starts the loop with 2 vertices and 98 are waiting. Scoring searches for an edge 166,551 times over the whole solve, and the gap walk adds 14,553 searches, so 181,104 in all. The graph has only 4,950 pairs of vertices. The scoring part grows with the cube of the vertex count, and each step is a graph search and usually a dictionary lookup, not a cheap addition.

What I want is to look a weight up when a vertex enters the path and keep it from then on. For each remaining vertex I hold a row of weights, one entry per path position and in path order. Beside those rows I hold one list with the weight of each gap between consecutive path vertices. Scoring then reads a row, and the gap walk reads the gap list plus the row of the chosen vertex. When a vertex is inserted, each remaining row gains one entry at the insertion position, one gap is overwritten and one gap is added.

For the same 100 vertices this comes to 196 searches to fill the rows, 4,753 to extend them, and 195 for the gaps, 5,144 altogether. The additions in the scoring loop do not go away: it still reads 166,551 row entries. Those are plain reads from a list, though, and I expect them to be far cheaper than a search followed by a lookup. I am not claiming a particular speed-up, because that depends on how SearchEdge is implemented and should be measured.

The tempting shortcut is a single running total per vertex, increased whenever the path grows, which would remove the cubic term altogether. I am not doing that, because it would add the weights in the order vertices join the path instead of in path order. With doubles that matters: 0.1 + 0.2 + 0.3 gives 0.6000000000000001, while 0.3 + 0.2 + 0.1 gives 0.6. The scoring uses a strict less-than and lets the first vertex win a tie, so a last-digit difference could pick another vertex and produce another path. Keeping rows in path order gives the same additions in the same sequence, and therefore the same totals bit for bit.

A small case checks the logic. Take vertices 0 to 3, start 0, and weights 0-1 = 1, 0-2 = 4, 0-3 = 3, 1-2 = 2, 1-3 = 5 and 2-3 = 6. The path begins as 0, 1. Vertex 2 scores 4 + 2 = 6 and vertex 3 scores 3 + 5 = 8, so vertex 2 is chosen. The only gap gives 4 + 2 - 1 = 5, and the path becomes 0, 2, 1. Vertex 3 then sees 3 + 6 - 4 = 5 for the first gap and 6 + 5 - 2 = 9 for the second, so the result is 0, 3, 2, 1.

With the kept weights, the row for vertex 3 starts as 3, 5 and becomes 3, 6, 5 when vertex 2 goes in at position 1. The gap list goes from 1 to 4, 2. The second pass therefore computes the same 5 and 9 and ends on the same path. The present loop makes 16 edge searches for this graph, and the new one makes 8: four for the rows, one for the first gap, and three after the first insertion. The last insertion needs none, because nobody is waiting any more.

A missing edge, or an edge with no entry in inEdgeWeights, needs its own representation. Scoring leaves such a pair out of the sum, and the gap walk rejects a gap when any of its three weights is missing. A magic number would be risky here. NaN could be a stored weight, and double.MinValue already has a meaning in the gap check. A nullable double keeps absent apart from every real value, so zero, negative, infinite and NaN weights all take part in the arithmetic as they do now.

One odd case deserves care. If no score is below double.MaxValue, nearestVertexId remains default(VID). For a reference type the null check ends the loop, but for an int id the default is 0, which may not be a waiting vertex at all. Today the gap walk carries on with that id and searches for its edges. Indexing the rows blindly would throw instead, so I build a row on the spot when none is kept. Whether such input should stop the loop is a separate question, and I do not want to settle it inside a performance change.

I also do not want to introduce searches that never happen today. When no vertex is left waiting after the second path entry is added, the present code never enters the loop, and that second entry may be default(VID) if the start has no usable neighbour. Asking the graph about a null id in that situation could fail where nothing fails now. So the first gap is looked up only if something is waiting, and the refresh after an insertion follows the same condition.

The order of arguments to SearchEdge stays as it is: from the waiting vertex towards the path vertex for the rows, and from the earlier to the later path vertex for the gaps. In an undirected graph the direction probably makes no difference, but two extra gap searches per insertion cost almost nothing and spare me from relying on that. Remaining vertices are still enumerated from remainingVertices itself and not from the dictionary of rows, because the enumeration order decides ties.

The price is memory. With k vertices on the path, the rows hold k entries for each of the n - k waiting vertices, which peaks at about a quarter of n squared. That is roughly 250,000 entries for 1,000 vertices, a few megabytes plus list growth. I let the rows grow as needed instead of reserving n entries each, since the early ones would be mostly empty, and I drop a row as soon as its vertex joins the path.

The callers I know of run both heuristics over a graph with int ids and a start of 0, through the same Solve call, and that call needs no change. A test should pin the exact path 0, 3, 2, 1 for the graph above. It should also cover a graph with a missing edge or an edge without a weight, so that a vertex is left out, and one with equal scores. Comparing old and new paths on random dense and sparse graphs with fractional weights would be the best guard for the rounding argument.

The part most likely to go wrong is keeping positions aligned. The chosen gap has index insertPos - 1, and its two ends sit at insertPos - 1 and insertPos + 1 once the new vertex is in. Since insertPos is always at least 1 and never past the old last vertex, both neighbours exist. A test with at least two insertions at different positions would expose an offset mistake here, because a misaligned row gives a wrong delta on the following pass.

@@ -3,7 +3,9 @@
  * using one of two greedy heuristics picked by the Type enum. Solve dispatches to
  * SolveNearestNeighbor or SolveNearestInsertion, and each one assigns the result path through its
  * out parameter. Weights are looked up by edge id in inEdgeWeights. An edge with no entry there is
- * treated as unusable, so the returned path may leave out some vertices.
+ * treated as unusable, so the returned path may leave out some vertices. SolveNearestInsertion keeps
+ * the weights between path and remaining vertices while it runs, so that the graph is not searched
+ * for the same edges again each time the path grows.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,37 @@
                 outResultPath.Add(nearestVertexId);
             }
         }
+        /// <summary>
+        /// Returns the weight of the edge between two vertices, or null if there is no such edge
+        /// or the edge has no weight.
+        /// </summary>
+        static double? GetWeight<VID, V, EID, E>(UndirectedGraph<VID, V, EID, E> inGraph, IDictionary<EID, double> inEdgeWeights,
+            VID inVertexId1, VID inVertexId2)
+            where VID : IEquatable<VID> where EID : IEquatable<EID>
+        {
+            EID e;
+            double w;
+            if (inGraph.SearchEdge(inVertexId1, inVertexId2, out e) && inEdgeWeights.TryGetValue(e, out w)) {
+                return w;
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Returns the weights from a vertex to every path vertex. The entries are in path order,
+        /// and an entry is null where GetWeight finds no weight.
+        /// </summary>
+        static List<double?> GetWeightsToPath<VID, V, EID, E>(UndirectedGraph<VID, V, EID, E> inGraph,
+            IDictionary<EID, double> inEdgeWeights, VID inVertexId, SX.Collections.Generic.List<VID> inPath)
+            where VID : IEquatable<VID> where EID : IEquatable<EID>
+        {
+            List<double?> weights = new List<double?>();
+            foreach (VID vertexOnPathVid in inPath) {
+                weights.Add(GetWeight(inGraph, inEdgeWeights, inVertexId, vertexOnPathVid));
+            }
+
+            return weights;
+        }
         void SolveNearestInsertion<VID, V, EID, E>(UndirectedGraph<VID, V, EID, E> inGraph, IDictionary<EID, double> inEdgeWeights,
             VID inStartingVertexId, out SX.Collections.Generic.List<VID> outResultPath)
             where VID : IEquatable<VID> where EID : IEquatable<EID>
@@ -113,6 +146,21 @@
             // the path must already hold two vertices.
             outResultPath.Add(nearestVertexId);
             remainingVertices.Remove(nearestVertexId);
+
+            // For each remaining vertex, its weights to the path vertices. The entries stay in path
+            // order, so that summing them always adds the weights in the same sequence as the path.
+            Dictionary<VID, List<double?>> weightsToPath = new Dictionary<VID, List<double?>>();
+            foreach (VID remVid in remainingVertices) {
+                weightsToPath.Add(remVid, GetWeightsToPath(inGraph, inEdgeWeights, remVid, outResultPath));
+            }
+
+            // Entry i is the weight between path vertices i and i + 1. It is only needed while
+            // there are vertices left to insert.
+            List<double?> gapWeights = new List<double?>();
+            if (remainingVertices.Count > 0) {
+                gapWeights.Add(GetWeight(inGraph, inEdgeWeights, inStartingVertexId, nearestVertexId));
+            }
+
             while (remainingVertices.Count > 0) {
                 // Find vertex with minimum delta from path.
                 nearestVertexEdgeWeight = double.MaxValue;
@@ -121,11 +169,9 @@
                 // it has a weighted edge to. The lowest sum wins, and the first one wins on a tie.
                 foreach (VID remVid in remainingVertices) {
                     double deltaD = 0;
-                    foreach (VID vertexOnPathVid in outResultPath) {
-                        EID e;
-                        double d;
-                        if (inGraph.SearchEdge(remVid, vertexOnPathVid, out e) && inEdgeWeights.TryGetValue(e, out d)) {
-                            deltaD += d;
+                    foreach (double? d in weightsToPath[remVid]) {
+                        if (d.HasValue) {
+                            deltaD += d.Value;
                         }
                     }
 
@@ -140,30 +186,37 @@
                     break;
                 }
 
-                // Find nearest vertex to remVid in path.
+                // If no sum was below double.MaxValue, nearestVertexId is still default(VID), which
+                // need not be a remaining vertex and then has no kept weights.
+                List<double?> nearestVertexWeights;
+                if (!weightsToPath.TryGetValue(nearestVertexId, out nearestVertexWeights)) {
+                    nearestVertexWeights = GetWeightsToPath(inGraph, inEdgeWeights, nearestVertexId, outResultPath);
+                }
+
+                // Find the best gap in the path for the chosen vertex.
                 nearestVertexEdgeWeight = double.MaxValue;
                 int insertPos = -1;
                 // Only gaps between consecutive path vertices are tried, so a vertex is never put
                 // before the first entry or after the last one.
                 for (int pathVidIdx = 0; pathVidIdx < outResultPath.Count - 1; pathVidIdx++) {
-                    VID vid1 = outResultPath[pathVidIdx];
-                    VID vid2 = outResultPath[pathVidIdx + 1];
-
-                    EID e1;
-                    double w1;
-                    if (inGraph.SearchEdge(vid1, vid2, out e1) && inEdgeWeights.TryGetValue(e1, out w1)) {
+                    // Below, vid1 and vid2 stand for the path vertices at pathVidIdx and
+                    // pathVidIdx + 1. w1 is the weight between them, and w2 and w3 are the weights
+                    // from the chosen vertex to vid1 and vid2.
+                    double? gapWeight = gapWeights[pathVidIdx];
+                    if (gapWeight.HasValue) {
+                        double w1 = gapWeight.Value;
                         // When the path has more than two vertices, a pair joined by an edge of
                         // weight double.MinValue is skipped as an insertion gap.
                         if (w1 == double.MinValue && outResultPath.Count > 2) {
                             continue;
                         }
 
-                        EID e2;
-                        double w2;
-                        EID e3;
-                        double w3;
-                        if (inGraph.SearchEdge(nearestVertexId, vid1, out e2) && inEdgeWeights.TryGetValue(e2, out w2)
-                            && inGraph.SearchEdge(nearestVertexId, vid2, out e3) && inEdgeWeights.TryGetValue(e3, out w3)) {
+                        double? weightToVid1 = nearestVertexWeights[pathVidIdx];
+                        double? weightToVid2 = nearestVertexWeights[pathVidIdx + 1];
+                        if (weightToVid1.HasValue && weightToVid2.HasValue) {
+                            double w2 = weightToVid1.Value;
+                            double w3 = weightToVid2.Value;
+
                             // This is the extra length from replacing edge vid1-vid2 with
                             // vid1-new-vid2. Example: w1 = 4, w2 = 3, w3 = 2 gives delta 1.
                             double delta = w2 + w3 - w1;
@@ -194,6 +247,19 @@
                 // Removing the vertex only after it is inserted makes sure each loop pass either
                 // shrinks the remaining set or breaks.
                 remainingVertices.Remove(nearestVertexId);
+                weightsToPath.Remove(nearestVertexId);
+
+                // Bring the kept weights in line with the longer path. Only edges to the inserted
+                // vertex are new, all other weights just move along with their path vertex.
+                if (remainingVertices.Count > 0) {
+                    // The gap that was filled is split into one before and one after the new vertex.
+                    gapWeights[insertPos - 1] = GetWeight(inGraph, inEdgeWeights, outResultPath[insertPos - 1], nearestVertexId);
+                    gapWeights.Insert(insertPos, GetWeight(inGraph, inEdgeWeights, nearestVertexId, outResultPath[insertPos + 1]));
+
+                    foreach (VID remVid in remainingVertices) {
+                        weightsToPath[remVid].Insert(insertPos, GetWeight(inGraph, inEdgeWeights, remVid, nearestVertexId));
+                    }
+                }
             }
         }
 
